The text prompt lets a caller refuse what was typed, but not tidy it. A ticket code entered with a stray space or in lower case is either rejected or returned exactly as typed, so every caller has to clean it up again afterwards.

Let a caller supply its own clean-up step, optionally with a value handed back to it on each call, as the checks already allow. The checks and the returned value should both use the cleaned text. Text that cleans away to nothing should be ignored like empty input. Prompts that supply no clean-up must behave as they do today.

OnSearch reads the "Text" field, returns quietly if it is empty, and then goes on to the verifiers with that same string. The header comment describes the rest: the accepted value lands in m_Input, the dialog closes, and GetInput returns it. Nothing between the read and the checks can alter the text, so what was typed is exactly what gets judged and exactly what gets handed back.

The verifier cannot fill that gap. DelegateVerifEvent takes the input by value and returns a bool plus an Err message, so all it can do is say yes or no. A verifier that trims privately before checking would accept the text, yet the untrimmed string would still be stored. The caller would then have to repeat the same trimming on the result of GetInput, and if the two copies ever differ, the value used is no longer the value that was checked.

A ticket prompt shows this well. I know of a check that passes only text starting with "Q" and otherwise reports "券号不存在". With " q100" in the field, the check currently receives " q100", fails, and the user is told the ticket does not exist, although the code is right apart from a space and its case. With a formatter that trims and upper-cases, the check receives "Q100", passes, and "Q100" is what the caller gets back.

I considered always trimming inside OnSearch. That would be shorter, but it would change results for every existing prompt, including any where a leading or trailing space matters, and it would do nothing for case or separators. Changing the verifier delegates to pass Input by ref is worse, since lambdas and methods already handed to SetVerif would stop compiling. A separate, optional step leaves both of those alone and puts the decision with the caller, who knows what the text means.

The new step follows the shape the verifiers already have: a plain delegate, and one that takes a tag so a single method can serve several prompts. I give the formatter its own tag field and do not reuse m_Tag, because a prompt may well set a tagged verifier and a tagged formatter with different objects, and sharing the field would let whichever was set last overwrite the other. The setter is called SetFormat and not another SetVerif overload, which keeps overload resolution for existing lambdas exactly as it is.

If both formatters are set, they run in order, the plain one first, and the tagged one receives the plain one's result. That matches the way both verifiers are run in order when both are present. With neither set, FormatInput returns its argument untouched, so typing "Q100" gives "Q100" to the checks and to the caller, just as now.

Empty text needs care in two spots. The existing check stays in front, so a formatter is never called with empty input and need not guard against it. A second check follows the formatting, because three spaces put through a trim become "", and a caller that has asked for cleaning should not then receive an empty value as accepted. I treat that case like any empty input: no message, and the dialog stays open. The same check covers a formatter that returns null, and FormatInput skips the tagged formatter when the plain one has left nothing.

Formatting does not write back to the field. After a failed check the user still sees what was typed, and the next confirm reads the field afresh and formats that raw text, so a formatter is never applied on top of its own earlier result. The one visible consequence is that a verifier building its message from Input will quote the cleaned form, which may differ slightly from the text on screen. I think that is right, since the cleaned form is what was actually refused, but the contract comment on the verifier should say which text it gets.

SetInput writes m_Input directly and takes no part in any of this. I leave it that way and say so in its comment, because a reader who sees a formatter on the class might otherwise expect a preset value to pass through it. The header comment also has to change, as its account of OnSearch going straight from reading to verifying would no longer be complete.

Tests should pin down a few things: " q100" with a trimming, upper-casing formatter and the "Q" check yields "Q100"; the verifier receives the cleaned string and not the typed one; three spaces with a trim leave the prompt open and never reach the verifier; two formatters apply in the stated order; and different tags for formatter and verifier each arrive at the right delegate. The existing case without a formatter, where "Q100" comes back unchanged, already guards the default path.

@@ -1,8 +1,8 @@
 /*
  * A keyboard-style text prompt that accepts input only after optional caller-supplied checks pass.
- * Enter in the field and the confirm button both run OnSearch. OnSearch reads the text, runs the
- * verifiers, stores the accepted value in m_Input and closes the dialog; GetInput then returns
- * that value.
+ * Enter in the field and the confirm button both run OnSearch. OnSearch reads the text, passes it
+ * through the optional caller-supplied formatters, runs the verifiers on the result, stores the
+ * accepted value in m_Input and closes the dialog; GetInput then returns that value.
  */
 using System.Windows.Forms;
 
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Verifier contract: return false and set Err to the message that will be shown as a
-        /// toast.
+        /// toast. Input is the text after formatting, which may differ from what the field shows.
         /// </summary>
         public delegate bool DelegateVerifEvent(string Input, out string Err);
         DelegateVerifEvent OnVerifCall;
@@ -47,6 +47,20 @@
         DelegateVerifTagEvent OnVerifTagCall;
 
         object m_Tag;
+
+        /// <summary>
+        /// Formatter contract: return the text to verify and store in place of what was typed.
+        /// It is never called with empty input; returning null or an empty string means that
+        /// nothing usable was typed.
+        /// </summary>
+        public delegate string DelegateFormatEvent(string Input);
+        DelegateFormatEvent OnFormatCall;
+
+        public delegate string DelegateFormatTagEvent(string Input, object Tag);
+        DelegateFormatTagEvent OnFormatTagCall;
+
+        // Kept apart from m_Tag so that a formatter and a verifier can carry different tags.
+        object m_FormatTag;
 
         public void SetVerif(DelegateVerifEvent Call)
         {
@@ -63,6 +77,27 @@
             m_Tag = Tag;
         }
 
+        /// <summary>
+        /// Sets a formatter that cleans up the typed text before it is verified and stored.
+        /// </summary>
+        public void SetFormat(DelegateFormatEvent Call)
+        {
+            OnFormatCall = Call;
+        }
+
+        /// <summary>
+        /// The tag is handed back to the formatter on every call, so one formatter can serve
+        /// several prompts.
+        /// </summary>
+        public void SetFormat(DelegateFormatTagEvent Call, object Tag)
+        {
+            OnFormatTagCall = Call;
+            m_FormatTag = Tag;
+        }
+
+        /// <summary>
+        /// Presets the value GetInput returns; it is neither formatted nor verified.
+        /// </summary>
         public void SetInput(string Input)
         {
             m_Input = Input;
@@ -81,10 +116,26 @@
             m_ViewFrom.BindData(m_Entity);
         }
 
+        private string FormatInput(string Input)
+        {
+            // When both formatters are set they run in order, and the tagged one gets the result
+            // of the plain one unless nothing is left of the text.
+            if (OnFormatCall != null) Input = OnFormatCall(Input);
+            if (OnFormatTagCall != null && !sys.IsNullOrEmpty(Input))
+            {
+                Input = OnFormatTagCall(Input, m_FormatTag);
+            }
+            return Input;
+        }
+
         private void OnSearch()
         {
             string Input = m_ViewFrom.GetHtmlView().GetFieldValue("Text");
             // Empty input is ignored without a message.
+            if (sys.IsNullOrEmpty(Input)) return;
+
+            Input = FormatInput(Input);
+            // Text that formats away to nothing is treated like empty input.
             if (sys.IsNullOrEmpty(Input)) return;
 
             string Err;
